An integer that matches no named member casts silently to any of the 3D enum types, so a bad stored or configured value only surfaces later, far from its source. Offer a checked conversion that fails immediately, naming the enum type and the offending number. Plain casts must keep working.

The header comment already admits the weakness: some sets leave gaps or use sentinel values, and an integer with no named member can still be cast to these types without error. That is how C# casts behave, so nothing here can stop it. Taking EZMapReferencePlaneMode, whose members run from XPlane at 0 to Explicit at 3, a cast of 7 succeeds today and gives a value that prints as 7. Whoever receives it has to notice, and by then the place where the number was read is probably long gone.

I add one generic method, FromInt32, in a small static class beside the enums. It asks Enum.IsDefined whether the number has a member and otherwise throws ArgumentOutOfRangeException with the type name and the number. A range comparison would be wrong, because the header says that some sets have gaps and distant sentinels. One method per enum would repeat the same check and could drift whenever a member is added. Changing the enums themselves is no option either, since stored integers may depend on their numbers.

With the new method, 7 for EZMapReferencePlaneMode throws with the text "No EZMapReferencePlaneMode member has the value 7.", while 3 returns Explicit, exactly as a cast does. The awkward case is EPreservationMode, whose members are bits that may be combined: 5 has no single name, so it is refused. I state that in the method's comment rather than build a special rule into a general check, and such values remain a matter for a plain cast. A type argument that is a struct but not an enum is rejected by Enum.IsDefined itself with an ArgumentException.

Nothing existing is rerouted. ELaserLineExtractor exposes AnalysisMode as EMaximumAnalysisMode, and E3DObject.Draw takes an E3DObjectFeature; both keep compiling and behaving as they do, and callers opt in where they read raw integers. Tests should pin down a named value, a number in a gap, a sentinel that must be accepted, a combined EPreservationMode value that must be refused, and the type name and number in the message.

@@ -4,8 +4,10 @@
  * No member carries logic. Each value is set explicitly, so moving lines renumbers nothing, but
  * editing a number changes what any stored or cast integer maps to. Some sets leave gaps or use
  * sentinel values far from the others. An integer with no named member can still be cast to these
- * types without error.
+ * types without error; E3DEnumConverter.FromInt32 refuses such an integer instead.
  */
+using System;
+
 namespace Euresys.Open_eVision.Easy3D
 {
     public enum E3DAttribute
@@ -308,4 +310,21 @@
         ZPlane = 2,
         Explicit = 3,
     }
+
+    public static class E3DEnumConverter
+    {
+        /// <summary>
+        /// Converts an integer to the enum type T, and throws ArgumentOutOfRangeException if no
+        /// single member of T has that value. Combined EPreservationMode bits, such as 5, have no
+        /// member of their own and are refused too; use a plain cast for those.
+        /// </summary>
+        public static T FromInt32<T>(int value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException("value", "No " + typeof(T).Name + " member has the value " + value + ".");
+            }
+            return (T)Enum.ToObject(typeof(T), value);
+        }
+    }
 }
